The object pool tests only cover a pool that starts with two entries. Two cases are left unchecked:

- A pool created with a pooled amount of zero.
- A non-growing pool that is asked again after it runs out. It should keep returning null and must not quietly gain entries.

These are the boundaries where a pooling bug would hide, so the expected behaviour should be pinned down in tests.

Today the pool test builds a pool of two, activates both entries and checks that one call to GetPooledObject returns null while growth is off. That single null check says nothing about repeated calls. A pool that returns null once but quietly appends an entry on the way would still pass. The count is only asserted at the very end, after growth is switched on. Nothing at all exercises a pool whose pooledAmount is 0, and that is the natural degenerate configuration for the component.

For the exhausted case I keep the existing test and sharpen the step where it hits null. It asks a second time, expects null again, and asserts that pooledObjects still holds exactly two entries. So with two active entries and willGrow false, the first and second calls both give null, and the count stays 2.

For the empty pool I add a separate test rather than bending the existing one. The existing test builds up state step by step (refill of slot 0, then growth to three), and starting it from zero would lose those checks. The new test sets pooledAmount to 0 and willGrow to false, and lets one frame pass so the pool initialises. It then expects pooledObjects to be empty, GetPooledObject to return null, and the list to still be empty afterwards.

With growth switched on, the existing test states the rule: when every entry is active, a new object is added and returned already active. An empty pool has no inactive entry, so by that rule it should grow. The first call should give a non-null active object and one entry. Because that object is active, a second call should grow again and give a different active object, for two entries. The first object should sit in slot 0.

This relies on the pool probably treating "no inactive entry found" the same whether the list is empty or full. That is what the current growth comment implies, but it still has to be checked against ObjectPoolScript when the tests run. I use Assert.Empty for the empty list, since pooledObjects is already used as a list with Count and an indexer. I use Assert.Same for the slot check, as the existing refill assertion does. The non-null and inequality checks use the same combined Assert.True style as the refill check, so that Unity's overloaded null comparison is what decides.

@@ -141,8 +141,11 @@
         Assert.Same(first, pool.GetPooledObject());
         first.SetActive(true);
         pool.GetPooledObject().SetActive(true);
-        // Both objects are active and growth is off, so the pool returns null.
+        // Both objects are active and growth is off, so the pool returns null. Asking again still
+        // gives null, and the pool keeps its two entries.
         Assert.Null(pool.GetPooledObject());
+        Assert.Null(pool.GetPooledObject());
+        Assert.Equal(2, pool.pooledObjects.Count);
 
         // A destroyed entry is replaced in slot 0 by a new, inactive object.
         Object.Destroy(first);
@@ -157,6 +160,33 @@
         pool.willGrow = true;
         Assert.True(pool.GetPooledObject().activeSelf);
         Assert.Equal(3, pool.pooledObjects.Count);
+    }
+
+    [Fact]
+    public void EmptyPoolGivesNullWithoutGrowthAndGrowsOneEntryPerCallWithIt()
+    {
+        using World w = new World();
+        ObjectPoolScript pool = new GameObject("Pool").AddComponent<ObjectPoolScript>();
+        pool.pooledObject = GameObject.CreatePrefab("Bullet");
+        pool.pooledAmount = 0;
+        pool.willGrow = false;
+        w.Frames(0.02f, 0.02f);
+
+        // With no entries and growth off there is nothing to hand out, so the pool gives null and
+        // stays empty.
+        Assert.Empty(pool.pooledObjects);
+        Assert.Null(pool.GetPooledObject());
+        Assert.Empty(pool.pooledObjects);
+
+        // With growth on, an empty pool has no inactive entry, so each call adds one object and
+        // returns it already active. Two calls give two distinct objects and two entries.
+        pool.willGrow = true;
+        GameObject first = pool.GetPooledObject();
+        Assert.True(first != null && first.activeSelf);
+        GameObject second = pool.GetPooledObject();
+        Assert.True(second != null && second != first && second.activeSelf);
+        Assert.Equal(2, pool.pooledObjects.Count);
+        Assert.Same(first, pool.pooledObjects[0]);
     }
 
     [Fact]
